Reversing the visible lamp while it is still changing state leaves both directions marked busy. The lamp state and the warnings are then wrong. Repeating the first request is dismissed as already under way, a late answer to it ends the busy state of the second, and a refused reversal shows Error although the lamp is on or still igniting.

Only the newest request should count as in progress. Late answers to the replaced one must not change that. A reversal refused before it starts should return the lamp to what it was doing. Audit messages for replies and plain switching stay as they are.

The lamp handlers treat on and off as two independent busy flags, although a lamp can only go one way at a time. The set handler raises VISLampOnInProgress for a request of 1 and VISLampOffInProgress for a request of 0, and neither branch looks at the other flag. The status branch of the response handler does the same when the firmware reports a start. As long as one request is finished before the next arrives, that is enough.

It stops being enough when somebody asks for off during ignition. The preflight handler only stops a request whose own flag is already raised; the opposite one goes on to PreexecPreflightBusyExceptLampsShutterGrating. Going by its name, that check probably lets lamp transitions pass, though this still has to be checked. If it does, the set handler raises the off flag next to the on flag, and from then on the two flags no longer say which way the lamp is meant to go.

Three wrong results follow directly. A further request for 1 finds the on flag raised, so the user gets the warning that the lamp is already changing state and the main device check is skipped, although the latest instruction was off. A success reply of 1 belonging to the first request updates the property to 1 and clears both flags, so the shutdown looks finished before it has been answered. And an unhandled error for the off request sets the property to -2 while the on flag stays raised, so the display says Error and the busy state says ignition.

The cure is a single notion of the running target: 1, 0 or none. I could keep it in a field of its own, but the flags belong to a controller shared with the main device, and something else may reset them, for instance on a disconnect. A private copy could then claim a transition that no longer exists and warn forever. So I read the running target from the two flags each time and make sure that this class never leaves both raised.

When a request or a start report reverses the running target, the new flag goes up first and the old one comes down afterwards. The order matters because other code may look at the flags between the two calls; done the other way round, the device would briefly look idle. The same routine releases both flags when a transition ends, off first and then on, which is the order the success branch uses today.

Dropping the old flag is not sufficient, since the firmware may still answer the replaced request. I therefore remember the replaced target, whether it was confirmed after all, and whether the firmware has reported the start of the running one. These three values only have meaning while a transition runs. Every change of direction sets them afresh, and starting from idle leaves the replaced target null, so nothing stale carries over into the next request.

Take on followed by off, with the late success reply carrying 1. Under the present code the property becomes 1, the message that the lamp is on is audited, and both flags are cleared. With the change, the reply is recognised as the answer to the replaced request: the property shows -3, the same message is audited, and the off flag stays raised. The later success reply of 0 then sets the property to 0, audits the off message and releases the flags.

Now take the same start with the off request refused by an unhandled error before any start report. Today the property ends at -2, the failure is audited, the off flag is cleared and the on flag remains. With the change the failure is still audited, but the property returns to -1 with only the on flag raised. If the late success of 1 had already come in, the property returns to 1 and no flag is left.

That return is only honest while the reversal has not begun. Once a status package has reported the shutdown as started, an error leaves the lamp in a condition I cannot derive from the earlier request, so the ordinary error path applies: -2, the audit message, and release of the flag named by the request. The opposite failure is simpler. If the replaced request is the one that fails, the running transition simply carries on and the property shows its state instead of Error.

Late status packages need the same treatment. If the start report with 1 arrives after off was requested, taking it at face value would turn the direction round again. It is still audited as igniting, as now, but the displayed state is that of the shutdown. I key the audit messages of the success branch to the reply value instead of the property value, because the property may now deliberately show something else.

I match late success replies by their value and not by the parameter of the request. The error branch does read that parameter from SendString, but I do not know that it is equally dependable for every success reply. The value match accepts one late confirmation only; a second success with the same value ends the transition as it does today. This keeps a surprising reply from blocking the lamp indefinitely, provided the firmware goes on answering.

One limit remains. With on, off and on again in quick succession, only the most recently replaced target is remembered, so a success of 1 from the first request ends the last one early. The displayed direction is right at that moment, and later replies are still applied as they arrive. A full queue of outstanding requests would be more exact, but it would rest on assumptions about reply order that nothing in these handlers confirms.

Plain switching has to come out unchanged. For a request of 1, a status of 1 and a success of 1, no target is replaced, the property goes to -1 and then 1, and the flags end cleared. An error whose request parameter is missing still shows -2 and clears both flags, and a handled error still touches nothing. The main device hands out the lamp property through the Lamp getter and constructs this class as before, so neither needs attention.

Tests should drive the handlers with a fake busy controller and pin the order of events more than the single replies: on then off leaves one flag raised, a repeated off warns, and a further on reaches the main device check. After that come the late success, the late start report, refusal before and after the late confirmation, refusal after a reported start, and failure of the replaced request. Each case should assert the property value, both flags and the audited messages, with the plain sequences alongside as a guard against regressions.

@@ -4,7 +4,9 @@
  * the configuration has no visible lamp. Switching the lamp runs in three steps that share the
  * MainDevice's busy flags. The preflight handler warns about a repeated request, the set handler
  * marks the on or off transition busy, and the value response handler clears or keeps those flags
- * depending on whether the reply is a success, status or error package. Lamp states -3 to 1 are
+ * depending on whether the reply is a success, status or error package. A request that reverses a
+ * running transition takes over the busy state, and late replies to the reversed request do not
+ * end it. Lamp states -3 to 1 are
  * named Shutdown, Error, Ignition, Off and On.
  */
 using System.Collections;
@@ -37,9 +39,31 @@
         private VwdPropertyInt m_prop_VISLamp;
         private VwdPropertyInt m_prop_VISAutoOn;
 
+        // Target (1 = on, 0 = off) of the transition that the running one reversed; null if none.
+        private int? m_ReversedTarget;
+        // The reversed transition has reached its target after all.
+        private bool m_ReversedConfirmed;
+        // The firmware has reported the start of the running transition.
+        private bool m_RunningStarted;
+
         internal VwdPropertyInt Lamp
         {
             get { return m_prop_VISLamp; }
+        }
+
+        /// <summary>
+        /// Target of the lamp transition in progress: 1 for on, 0 for off, null when idle.
+        /// </summary>
+        private int? RunningTarget
+        {
+            get
+            {
+                if (this.BusyStateController.IsBusy(BusyFlag.VISLampOnInProgress))
+                    return 1;
+                if (this.BusyStateController.IsBusy(BusyFlag.VISLampOffInProgress))
+                    return 0;
+                return null;
+            }
         }
 
         protected override void DoInit(IDriverInfo driverInfo, IVanquish_CommunicationLink commLink, IDevice owner)
@@ -111,44 +135,35 @@
             this.MainDevice.PreexecPreflightBusyExceptLampsShutterGrating(e);
         }
         /// <summary>
-        /// A request for 1 checks the on flag, 0 checks the off flag, and other values go straight
-        /// to MainDevice's check. If the matching transition is already busy, only a warning is
-        /// audited and MainDevice's preflight check is skipped.
+        /// If the lamp is already changing to the requested state, only a warning is audited and
+        /// MainDevice's preflight check is skipped. Every other request, including one that
+        /// reverses the running transition, goes to that check.
         /// </summary>
         private void OnPreflightSetPropertyVISLamp(SetPropertyEventArgs args)
         {
-            if (VanquishVWDUtils.Int32FromIntEventArgs(args) == 1)
-            {
-                if (this.BusyStateController.IsBusy(BusyFlag.VISLampOnInProgress))
-                {
-                    this.DDKMainDevice.AuditMessage(AuditLevel.ApplicationControl, Resources.Warn_Lamp_already_changing_state_no_second_call);
-                    return;
-                }
-            }
-            else if (VanquishVWDUtils.Int32FromIntEventArgs(args) == 0)
-            {
-                if (this.BusyStateController.IsBusy(BusyFlag.VISLampOffInProgress))
-                {
-                    this.DDKMainDevice.AuditMessage(AuditLevel.ApplicationControl, Resources.Warn_Lamp_already_changing_state_no_second_call);
-                    return;
-                }
+            int? requestedTarget = VanquishVWDUtils.Int32FromIntEventArgs(args);
+            if (requestedTarget.HasValue && requestedTarget == this.RunningTarget)
+            {
+                this.DDKMainDevice.AuditMessage(AuditLevel.ApplicationControl, Resources.Warn_Lamp_already_changing_state_no_second_call);
+                return;
             }
 
             this.PreexecPreflightBusyExceptLampsShutterGrating(args);
         }
         /// <summary>
-        /// Marks the transition busy as soon as the set is accepted;
-        /// PropVisLampOnValueResponseHandler clears it on success or on an unhandled error.
+        /// Marks the transition busy as soon as the set is accepted, in place of an opposite one
+        /// that is still running; PropVisLampOnValueResponseHandler clears it on success or on an
+        /// unhandled error.
         /// </summary>
         private void On_VISLamp(SetPropertyEventArgs e)
         {
             if (VanquishVWDUtils.Int32FromIntEventArgs(e) == 1)
             {
-                this.BusyStateController.SetBusy(BusyFlag.VISLampOnInProgress, true);
+                this.BeginTransition(1);
             }
             else if (VanquishVWDUtils.Int32FromIntEventArgs(e) == 0)
             {
-                this.BusyStateController.SetBusy(BusyFlag.VISLampOffInProgress, true);
+                this.BeginTransition(0);
             }
         }
         private void PropVisLampOnValueResponseHandler(VanquishCommPackage cmd)
@@ -159,38 +174,42 @@
             if (result == ECommunicationResults.Success)
             {
                 int? responseValue = cmd.Response.GetIntParameterFromResponse();
-                this.m_prop_VISLamp.Property.Update(responseValue); //update property without status package, that's why we update parameter here without receiving it on OnStatusChange
-
-                // Audits on for 1 and off for 0; both flags are cleared either way.
-                if (m_prop_VISLamp.Property.Value.HasValue && m_prop_VISLamp.Property.Value == 1)
+                bool isLateReply = this.IsReplyToReversedRequest(responseValue);
+                if (isLateReply)
+                    this.ShowRunningTransition();
+                else
+                    this.m_prop_VISLamp.Property.Update(responseValue); //update property without status package, that's why we update parameter here without receiving it on OnStatusChange
+
+                // Audits on for 1 and off for 0, also for a late reply to a reversed request.
+                if (responseValue == 1)
                 {
                     this.DDKMainDevice.AuditMessage(AuditLevel.Notify, Resources.Message_VIS_Lamp_on);
                 }
-                if (m_prop_VISLamp.Property.Value.HasValue && m_prop_VISLamp.Property.Value == 0)
+                if (responseValue == 0)
                 {
                     this.DDKMainDevice.AuditMessage(AuditLevel.Notify, Resources.Warn_VIS_Lamp_off);
                 }
-                //stop busy flag of COMMAND VLamp = 1 or 0
-                this.BusyStateController.SetBusy(BusyFlag.VISLampOffInProgress, false);
-                this.BusyStateController.SetBusy(BusyFlag.VISLampOnInProgress, false); 
+                if (isLateReply)
+                    m_ReversedConfirmed = true;
+                else
+                    this.SetRunningTarget(null); //stop busy flag of COMMAND VLamp = 1 or 0
             }
             else if (result == ECommunicationResults.StatusPackage)
             {
                 // Status packages carry the target state at parameter 1; the flag then stays busy
                 // until a later success or error reply clears it.
                 int? responseVal = cmd.Response.GetIntParameterFromResponse(1);
-                if (responseVal == 1) 
+                if (responseVal == 1 || responseVal == 0)
                 {
-                    //state change startet --> set state to busy
-                    this.BusyStateController.SetBusy(BusyFlag.VISLampOnInProgress, true);
-                    this.m_prop_VISLamp.Property.Update(-1); //LampIgnition
-                    this.DDKMainDevice.AuditMessage(AuditLevel.Notify, Resources.Message_VIS_Lamp_igniting);
-                }
-                if (responseVal == 0)
-                {
-                    this.BusyStateController.SetBusy(BusyFlag.VISLampOffInProgress, true);
-                    this.m_prop_VISLamp.Property.Update(-3); //LampShutdown
-                    this.DDKMainDevice.AuditMessage(AuditLevel.Notify, Resources.Message_VIS_Lamp_shutdown);
+                    // A late start report of a reversed request does not change the direction back.
+                    if (!this.IsReplyToReversedRequest(responseVal))
+                    {
+                        //state change startet --> set state to busy
+                        this.BeginTransition(responseVal.Value);
+                        m_RunningStarted = true;
+                    }
+                    this.ShowRunningTransition();
+                    this.DDKMainDevice.AuditMessage(AuditLevel.Notify, responseVal == 1 ? Resources.Message_VIS_Lamp_igniting : Resources.Message_VIS_Lamp_shutdown);
                 }
             }
             else if (result == ECommunicationResults.ErrorPackage)
@@ -200,6 +219,12 @@
                 VwdParseErrorMessage.ParseAndWriteMessage(this.MainDevice, cmd.Response, out errorHandled);
                 if (!errorHandled)
                 {
+                    int? parameter1 = cmd.SendString.GetIntParameterFromRequest(10); //?internal usb-id,1 --> on; ?internal usb-id,0 --> off
+                    if (this.SettleErrorOfReversal(parameter1))
+                    {
+                        this.DDKMainDevice.AuditMessage(AuditLevel.Error, Resources.Err_VIS_Lamp_state_change_failed);
+                        return;
+                    }
                     // -2 shows Error.
                     this.m_prop_VISLamp.Property.Update(-2);
                     // The failure is audited only if a transition was in progress.
@@ -207,7 +232,6 @@
                     {
                         this.DDKMainDevice.AuditMessage(AuditLevel.Error, Resources.Err_VIS_Lamp_state_change_failed);
                     }
-                    int? parameter1 = cmd.SendString.GetIntParameterFromRequest(10); //?internal usb-id,1 --> on; ?internal usb-id,0 --> off
                     // Request parameter 1 clears only the on flag and 0 only the off flag; a
                     // missing or other value clears both.
                     switch (parameter1)
@@ -245,6 +269,79 @@
             list.Add(this.m_prop_VISLamp.InternalSymbolName);
             return list;
         }
+
+        /// <summary>
+        /// Makes the target (1 or 0) the running one and remembers a transition that it reverses.
+        /// </summary>
+        private void BeginTransition(int target)
+        {
+            int? running = this.RunningTarget;
+            if (running != target)
+            {
+                // Null when the lamp was idle.
+                m_ReversedTarget = running;
+                m_ReversedConfirmed = false;
+                m_RunningStarted = false;
+            }
+            this.SetRunningTarget(target);
+        }
+
+        /// <summary>
+        /// Raises the flag of the target before releasing the other one, so that the device does
+        /// not look idle in between. Null releases both.
+        /// </summary>
+        private void SetRunningTarget(int? target)
+        {
+            if (target == 1)
+                this.BusyStateController.SetBusy(BusyFlag.VISLampOnInProgress, true);
+            this.BusyStateController.SetBusy(BusyFlag.VISLampOffInProgress, target == 0);
+            if (target != 1)
+                this.BusyStateController.SetBusy(BusyFlag.VISLampOnInProgress, false);
+        }
+
+        private void ShowRunningTransition()
+        {
+            // -1 shows Ignition, -3 shows Shutdown.
+            this.m_prop_VISLamp.Property.Update(this.RunningTarget == 1 ? -1 : -3);
+        }
+
+        private bool IsReplyToReversedRequest(int? target)
+        {
+            // Only one confirmation counts as late; the next one ends the running transition.
+            return target.HasValue && target == m_ReversedTarget && !m_ReversedConfirmed && this.RunningTarget.HasValue;
+        }
+
+        /// <summary>
+        /// Handles an error reply that concerns a reversal. Returns false, with nothing changed,
+        /// if the error has to be shown as the lamp state.
+        /// </summary>
+        private bool SettleErrorOfReversal(int? requestedTarget)
+        {
+            if (this.IsReplyToReversedRequest(requestedTarget))
+            {
+                // Only the reversed request failed; the running one goes on.
+                m_ReversedTarget = null;
+                this.ShowRunningTransition();
+                return true;
+            }
+            // Once the reversal has started, the earlier state no longer holds.
+            if (!requestedTarget.HasValue || requestedTarget != this.RunningTarget || !m_ReversedTarget.HasValue || m_RunningStarted)
+                return false;
+
+            int reversedTarget = m_ReversedTarget.Value;
+            m_ReversedTarget = null;
+            if (m_ReversedConfirmed)
+            {
+                this.m_prop_VISLamp.Property.Update(reversedTarget);
+                this.SetRunningTarget(null);
+            }
+            else
+            {
+                this.SetRunningTarget(reversedTarget);
+                this.ShowRunningTransition();
+            }
+            return true;
+        }
     }
 
 }
